Planned labour resources of an object can only be loaded in plain SortOrder order. When an object's planned labour spans several labour groups, rows of the same group come back interleaved with the others, so a screen or report that shows labour per group has to rearrange the rows itself. Let whoever creates the list ask for the rows of each labour group to come back together, groups in ascending order of their ID, with SortOrder still deciding the order inside a group. Lists created as they are today must keep their present order.

The order of the loaded rows is decided in one spot. After the ObjectID filter, the query gets a single sort key, SortOrder ascending, and nothing about the list lets a caller influence that. SortOrder is one sequence per object, so it says nothing about which labour group a row belongs to. Any object whose plan alternates between groups therefore loads with the groups mixed, and each consumer that wants them together has to sort again after loading.

The query already has the right tool. Sort keys are added in sequence, so a LabourGroupID key added ahead of the SortOrder key makes the group the leading criterion and leaves SortOrder to settle the order within it. That uses the same column lookup and the same OrderBy call as the existing key. Sorting in memory after the load would mean a second pass over rows the database can order by itself, and it would depend on how the base list copes with being rearranged. A filter on one labour group is another possibility, but it needs a further parameter value from the caller and one load per group, which is more than is needed to keep groups together.

The choice has to be known before the query is built. The only constructor does nothing but call InitializePrivateObjects, and that call may well build the query already; a settable property could then be assigned too late and silently do nothing. So I take the choice as a constructor argument and store it in a readonly field before the setup call. This works whether the query is built during setup or later at load time. It would fail only if the base constructor itself built the query, which is unlikely given that setup is started explicitly here, but it is worth confirming. A read-only GroupByLabourGroup property lets code that receives the list see which order it has.

Take three rows of one object: group 7 with sort order 1, group 3 with sort order 2, group 7 with sort order 3. Today they load as sort orders 1, 2, 3, so the groups read 7, 3, 7. With grouping on, the row of group 3 comes first, followed by the two rows of group 7 with sort orders 1 and 3. With grouping off, the extra key is never added and the result is 1, 2, 3 as before. If all rows share one group, both settings give the same order.

The parameterless constructor has to stay. The workflow system creates the list with it, and the type is also named in a BizObjectListType attribute, which probably means it is instantiated by reflection. I make it delegate to the new constructor with false, so InitializePrivateObjects still runs exactly once and existing lists have the same single sort key.

Some details rest on code elsewhere. The first source of the query must expose a LabourGroupID column; it probably does, since the name follows the same pattern as ObjectID and SortOrder, but it still has to be checked against the PlannedLabourResources view. The lookup only happens when grouping is on, so existing lists cannot be affected. Rows without a labour group, if those are allowed, will sit together at whichever end the database sorts nulls. Groups are ordered by ID rather than by caption, which is enough to keep them together. The comments on the required columns and on the resulting order need to mention the grouped case as well.

A test should load the three rows above both ways and pin the two sequences, and check that another object's rows stay out in both cases. It should also confirm that GroupByLabourGroup is false on a list built without arguments. One more thing to check is whether saving a grouped list renumbers SortOrder from position anywhere in the base class, because that would write the grouped order back.

@@ -1,8 +1,9 @@
 /*
- * Loads the planned labour resources of one object, ordered by SortOrder, and writes inserts and
- * updates to vo.PLANNEDLABOURRESOURCES. Its columns mirror the finished labour table. BuildQuery
- * adds an ObjectID filter and ascending order to the base query. Created sets the statements after
- * base setup.
+ * Loads the planned labour resources of one object, by default ordered by SortOrder, and writes
+ * inserts and updates to vo.PLANNEDLABOURRESOURCES. Its columns mirror the finished labour table.
+ * BuildQuery adds an ObjectID filter and ascending order to the base query. A list constructed with
+ * grouping on is ordered by LabourGroupID first and by SortOrder within each group. Created sets the
+ * statements after base setup.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,19 @@
     [DataSource(Zenvidex.Fenvolin.QB.Views.PlannedLabourResources)]
     public sealed class PlannedLabourResources : BaseLabourResources<PlannedLabourResource>, IPlannedLabourResources
     {
+        // Name of the column that holds the labour group of a row.
+        private const string LabourGroupColumn = "LabourGroupID";
+
+        private readonly bool _groupByLabourGroup;
+
+        /// <summary>
+        /// Gets a value indicating whether the rows of each labour group are loaded together.
+        /// </summary>
+        public bool GroupByLabourGroup
+        {
+            get { return _groupByLabourGroup; }
+        }
+
         /// <summary>
         /// Called the initial setup data managers.
         /// </summary>
@@ -49,16 +63,32 @@
 			// The owner must be supplied under the PropertyNames.ObjectID parameter name.
 			QueryParameter objectId = SelectSqlQuery.Parameters.Add(PropertyNames.ObjectID, PropertyType.LongInt);
 			// Columns are fetched by name from the first source, so that source must expose
-			// ObjectID and SortOrder.
+			// ObjectID and SortOrder, and also LabourGroupID when grouping is on.
 			select.Where.EqualTo(select.From[0].Columns[PropertyNames.ObjectID], objectId);
-			// Rows with sort orders 2, 1 load as 1, 2.
+			if (_groupByLabourGroup)
+			{
+				// Added ahead of SortOrder, so the labour group is the leading sort key.
+				select.OrderBy.Add(select.From[0].Columns[LabourGroupColumn], QB.SortOrder.Ascending);
+			}
+			// Rows with sort orders 2, 1 load as 1, 2. With grouping on, this holds within each group.
 			select.OrderBy.Add(select.From[0].Columns[PropertyNames.SortOrder], QB.SortOrder.Ascending);
     }
     /// <summary>
     /// Initializes a new instance of the <see cref="PlannedLabourResources"/> class.
     /// </summary>
     public PlannedLabourResources()
+        : this(false)
     {
+    }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PlannedLabourResources"/> class with a choice of row order.
+    /// </summary>
+    /// <param name="groupByLabourGroup">True to load the rows of each labour group together, in
+    /// SortOrder within the group; false to load all rows in SortOrder.</param>
+    public PlannedLabourResources(bool groupByLabourGroup)
+    {
+        // Stored before the setup call, so it is known whenever the query gets built.
+        _groupByLabourGroup = groupByLabourGroup;
         InitializePrivateObjects();
     }
     }
